After the destination set has been initialised, only missing targets are marked. A destination file or directory that does exist keeps whatever VIRTUAL value it had, or none, so a node that was defined as virtual beforehand still looks missing. Callers should be able to ask for existing destinations to be recorded as existing too. Anyone who does not ask must get today's results.

The operation maps each source node to a destination node and then checks the disk. If File.Exists or Directory.Exists returns false, it sets VIRTUAL to true. If the target is there, nothing is written. The answer is therefore one-sided: true can mean that this check found nothing, or that the node carried true before the check and the target is actually present. A node with no VIRTUAL value at all gives no hint that it was ever checked. The operation already has the information at that moment and simply drops it.

I want an opt-in boolean, MarkExisting, that makes the found case write false. Writing false unconditionally would be shorter, but the present code deliberately leaves the attribute alone for existing files, and its comments say so. Other operations probably read VIRTUAL, and some may rely on a preset value surviving. Removing the attribute instead of writing false is the other candidate, but then a checked, existing target would look the same as one nobody has checked. An explicit false keeps those two apart.

Take a destination D:\bak\a\b.txt that exists on disk, with a node already holding VIRTUAL true. Today it still holds true after the operation; with the option on it holds false, and with the option off it stays true. If the same node starts without the attribute, today it ends without one, and with the option on it ends with false. If the file is absent, the result is true in every case, because the new branch is only reached when the existence check succeeds. Directories behave the same way, using the path they are already checked with.

The option belongs with the other settings, so Reset puts it back to false along with clearing the destination. I know that the calling operation builds this object through an overridable factory method, fills in the source base, destination files and destination, and also calls Reset on it. An operation that wants the new behaviour can therefore turn the option on after construction, as long as it does so before the run and not ahead of a Reset. Callers that never touch the property follow the same path as now. The comment above the file check has to change, since an existing file no longer always keeps its value.

Tests should cover existing and missing targets, for files and directories, with the option off and on, starting both from a node preset to true and from one without the attribute. One more should pin that Reset turns the option off. What still has to be checked before anyone enables it is how VIRTUAL is read elsewhere: code that only asks whether the attribute is present, and not what it holds, would take false for virtual. That risk is a further reason to keep the default off.

@@ -21,6 +21,7 @@
     private FileSet destFiles;
     private string srcBase;
     private string dest;
+    private bool markExisting;
 
     public InitDestNodes()
     {
@@ -32,6 +33,24 @@
       destFiles = null;
       srcBase = null;
       dest = null;
+      markExisting = false;
+    }
+
+    /// <summary>
+    /// When true, a destination that exists gets its VIRTUAL attribute set to false, replacing any
+    /// earlier value.  When false (the default), the attribute of an existing destination is left
+    /// alone.  Reset turns this off.
+    /// </summary>
+    public bool MarkExisting
+    {
+      get
+      {
+        return markExisting;
+      }
+      set
+      {
+        markExisting = value;
+      }
     }
 
     public FileSet DestinationFiles
@@ -110,12 +129,16 @@
       this.OnUpdateNodeOp(node, 0, false);
 
       IFileSystemNode dnode = this.DestNode(node);
-      // Only a missing file sets VIRTUAL; an existing file keeps whatever VIRTUAL value it already
-      // had.
+      // A missing file always sets VIRTUAL; an existing file keeps whatever VIRTUAL value it
+      // already had unless MarkExisting is on.
       if (!System.IO.File.Exists(dnode.Name.FullName))
       {
         dnode.Attributes["VIRTUAL"] = true;
-      } // leave this attribute alone if it already exists
+      }
+      else if (markExisting)
+      {
+        dnode.Attributes["VIRTUAL"] = false;
+      }
 
       this.OnUpdateNodeOp(node, 1, false);
     }
@@ -126,6 +149,10 @@
       if (!System.IO.Directory.Exists(dnode.Name.Path))
       {
         dnode.Attributes["VIRTUAL"] = true;
+      }
+      else if (markExisting)
+      {
+        dnode.Attributes["VIRTUAL"] = false;
       }
     }
   }
